Entering command mode does not respect the escape guard time. The "+++" sequence goes out straight away, its "OK" gets only the ordinary 2 s reply window, and bytes already sitting in the receive buffer can be read as the reply. On a busy link, or on a module set to a longer guard time, entering command mode fails or reports success on a leftover line, and later replies are read against the wrong commands. The escape should keep a silent guard period before "+++" and allow for the module's guard delay before "OK". That guard time should be settable for modules configured differently, and data received before the escape should be ignored.

EnterCommandMode sends "+++" through mCore.SendDataSync with no trailing carriage return, then calls AssertReturnOK. That calls the parameterless WaitForLine, which uses a local TIMEOUT of 2000 ms. WaitForLine in turn takes lines from the front of mDataBuffer through ReadLine. Nothing happens before the escape goes out. There is no pause, and the buffer keeps whatever arrived earlier. The only budget for the reply is the same 2000 ms that every ordinary AT command gets.

That is the wrong way to treat the escape sequence. The module recognises "+++" only when the line has been silent for its guard time before the three characters. It answers "OK" only after a further guard time of silence. If bytes were just exchanged, or the worker starts right after other traffic, "+++" lands within the guard window and the module treats it as payload. If the module's guard time is at or above 2000 ms, the "OK" cannot arrive inside the window at all. AssertEnterCommandMode then retries once after 5000 ms with the same flaw, and throws ZBeePropertyException.

The stale buffer is the subtler part. OnDataReceived appends every incoming byte to mDataBuffer, including transparent data that reached the port before the worker decided to enter command mode. ReadLine returns the first carriage-return-terminated line it finds. Take a buffer that holds "hello\r" when EnterCommandMode runs. Today WaitForLine returns "hello" at once, AssertReturnOK throws, and EnterCommandMode reports false. AssertEnterCommandMode then calls IsInCommandMode, which sends "AT" and waits up to 2000 ms. Meanwhile the module's real "OK" for "+++" arrives after the guard time. IsInCommandMode reads that "OK", returns true, and the real reply to "AT" stays queued. Every later reply is now one behind. The reader subclass sends "ATDH" and reads "OK" with WaitForLine where it expects a value, and the writer's "ATDL" check compares against the previous command's answer. Because replies are consumed strictly in arrival order, one stray line misaligns the whole session.

The fix belongs in EnterCommandMode, since it alone knows that the next send is the escape. First it sleeps for the guard time, so the required silence precedes "+++". Then it empties mDataBuffer, so nothing that arrived before the escape can be read as its reply. Then it sends "+++" and waits for a line with a timeout of guard time plus the usual reply timeout, because the module stays silent for one guard time before answering. The comparison with "OK" and the ZBeePropertyException on a mismatch or timeout stay as they are, and the surrounding catch still turns that into a false result.

The order of sleeping and clearing matters. If the buffer were cleared first and the thread then slept, any bytes that arrived during the sleep would survive and could be misread. Clearing right after the sleep leaves only a very short gap before the send. Anything the module sends after "+++" is, by the protocol, its reply.

I considered clearing the buffer in WaitForLine or ReadLine instead. That would be wrong. For ordinary commands the subclasses rely on replies queuing in order. The search worker sends "ATND" and then reads several lines in a row, so clearing before each read would throw real replies away. Only the escape sequence has the property that anything received before it is by definition not its answer. So the clearing stays inside EnterCommandMode. It goes through a small protected helper that takes the same lock on mDataBuffer as OnDataReceived and ReadLine, so it cannot interleave with an append on the receive path.

The guard time itself has to be configurable. Modules can be set to a non-default guard time, and the worker has no other way to learn it before command mode is available. I am adding a public GuardTime property in milliseconds, backed by a field that defaults to 1000. That is the usual module default, and it keeps the new behaviour sensible when nobody sets it. A negative value makes no sense for either Thread.Sleep or a deadline, so the setter throws ArgumentOutOfRangeException, which System already provides. Zero is allowed, for a caller who knows the line is quiet and wants no pause. The property is meant to be set before Start, like the other state the subclasses use. I am not adding locking around it.

The old 2000 ms literal now has two users: the parameterless WaitForLine and the escape timeout, which is the guard time plus the reply timeout. So it becomes a private constant, REPLY_TIMEOUT. WaitForLine() keeps the same 2000 ms, so AssertReturnOK, IsInCommandMode and every subclass call that reads a plain reply behave exactly as before. Only the wait after "+++" changes.

AssertEnterCommandMode needs no change in logic. It still tries EnterCommandMode, then falls back to IsInCommandMode, then sleeps 5000 ms and tries again before throwing. Each attempt now carries its own guard pause and buffer flush. The doc comment above it says that it tries "+++" once but nothing about the guard time. I am extending it to say that the escape is preceded by GuardTime of silence and gets GuardTime plus the reply timeout for its "OK". The file header describes the command-mode flow and gets a sentence about the guard time too, so it does not suggest that "+++" is sent like any other command.

Here is a concrete case with the default setting. Today EnterCommandMode sends "+++" immediately and gives up after 2000 ms. With the change it sleeps 1000 ms, empties the buffer, sends "+++", and waits up to 3000 ms. A module with the default guard time answers about 1000 ms after the escape, well inside that window. Now take a module configured for a 2500 ms guard time. Today its "OK" would come after the 2000 ms window even on a quiet line, both attempts fail, and ZBeePropertyException is thrown. With GuardTime set to 2500, the worker pauses 2500 ms, waits up to 4500 ms, and reads the "OK" that arrives around 2500 ms.

For the stale-line case, the buffer holding "hello\r" is emptied right before "+++" goes out. The first line WaitForLine can see is the module's "OK", so EnterCommandMode returns true, IsInCommandMode is never reached, and the following "ATDH" or "ATDL" reply lines up with its command.

There is a cost. Every entry into command mode now takes at least one guard time longer than before, and a failed first attempt also waits longer before giving up. That is inherent to the escape sequence; a module would not reliably accept it faster. A caller that knows its link is idle can set GuardTime lower.

A test should fake the core and feed bytes through OnDataReceived. It should check that a line present before the escape is not returned as the escape reply. It should check that an "OK" delivered after guard time plus less than 2000 ms is accepted, and that one delivered later is not. It should check that setting GuardTime to a negative value throws ArgumentOutOfRangeException and leaves the previous value unchanged. And it should check that ordinary replies read through WaitForLine() still keep their queued order and still time out after 2000 ms.

@@ -2,7 +2,9 @@
  * Base for workers that talk to an XBee module in transparent AT command mode over CommOpCore.
  * Received bytes are appended to mDataBuffer under a lock. ReadLine removes one
  * carriage-return-terminated reply at a time from the front of that buffer, so replies are
- * consumed in arrival order. Subclasses enter command mode with AssertEnterCommandMode, send each
+ * consumed in arrival order. The "+++" escape is preceded by GuardTime milliseconds of silence, and
+ * anything received before it is discarded, so it is never mistaken for the escape's reply.
+ * Subclasses enter command mode with AssertEnterCommandMode, send each
  * command with GetCommonDataFromString and SendDataSync, then read its reply with WaitForLine or
  * AssertReturnOK. Both throw ZBeePropertyException on a timeout, and AssertReturnOK also throws on
  * any reply other than OK.
@@ -24,6 +26,32 @@
 		protected XBee mXBee = new XBee();
 		protected Thread mThread;
 
+		// Usual guard time of the module, used until a caller sets another.
+		private const int DEFAULT_GUARD_TIME = 1000;
+		// Time allowed for an ordinary reply to arrive.
+		private const int REPLY_TIMEOUT = 2000;
+		private int mGuardTime = DEFAULT_GUARD_TIME;
+
+		/// <summary>
+		/// Silence, in milliseconds, kept on the line before "+++" is sent. It must be at least the
+		/// guard time the module is configured with, otherwise the module takes the escape sequence
+		/// for ordinary data. The module also waits this long after "+++" before it answers, so the
+		/// reply to the escape is given this much time on top of the usual reply timeout.
+		/// Defaults to 1000 ms. Set it before calling Start.
+		/// </summary>
+		public int GuardTime
+		{
+			get { return mGuardTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Guard time must not be negative.");
+				}
+				mGuardTime = value;
+			}
+		}
+
 		public abstract void Start();
 
 		public void OnDataReceived(byte[] data)
@@ -34,6 +62,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards every byte received so far, including any incomplete line.
+		/// </summary>
+		protected void ClearDataBuffer()
+		{
+			lock (mDataBuffer)
+			{
+				mDataBuffer.Clear();
+			}
+		}
+
 		public void Stop()
 		{
 			try
@@ -47,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Tries "+++" once. On failure it probes with "AT" in case the module is already in
-		/// command mode; otherwise it waits 5 s and retries "+++" once before throwing
+		/// Tries "+++" once, keeping GuardTime of silence before it and allowing GuardTime plus
+		/// the reply timeout for its "OK". On failure it probes with "AT" in case the module is
+		/// already in command mode; otherwise it waits 5 s and retries "+++" once before throwing
 		/// ZBeePropertyException.
 		/// </summary>
 		protected void AssertEnterCommandMode()
@@ -92,11 +132,21 @@
 			bool enterOk = false;
 			try
 			{
+				// The module only recognises the escape sequence after the line has been silent for
+				// its guard time. Whatever arrived before the escape is not a reply to it, so it is
+				// dropped right before sending.
+				Thread.Sleep(mGuardTime);
+				ClearDataBuffer();
 				// The escape sequence goes out without a trailing carriage return, unlike ordinary
 				// commands.
 				CommonData  data = GetCommonDataFromString("+++", false);
 				mCore.SendDataSync(data);
-				AssertReturnOK();
+				// The module answers only after another guard time of silence, so the reply may take
+				// that long on top of the usual reply timeout.
+				if (WaitForLine(mGuardTime + REPLY_TIMEOUT) != "OK")
+				{
+					throw new ZBeePropertyException();
+				}
 				enterOk = true;
 			}
 			catch (ZBeePropertyException)
@@ -117,9 +167,7 @@
 
 		protected string WaitForLine()
 		{
-			int  TIMEOUT = 2000;
-
-			return WaitForLine(TIMEOUT);
+			return WaitForLine(REPLY_TIMEOUT);
 		}
 
 
